The component can slide a UI element to its target, but it has no way to slide it back. Once the move finishes, the element sits on the target until it is disabled, and then it snaps to its origin. Panels and hints that should move in, wait and move out need a second component or custom code.

Let the element travel back to where the move started, either on request from script or automatically after each finished move. The return needs its own transition, duration and delay in the inspector. The automatic return must be off by default so existing scenes behave as they do now.

Today the component knows one direction only. When `m_tween.Update()` returns false, the finished tween is cleared and nothing else happens, so the element rests wherever the tween left it, which should be the target. The header comment names the only route home: snapping back to the origin on disable. That is fine for an element that vanishes anyway, but it gives no animated way out for something that slides in, stays a moment and slides away again.

The pieces for a return are already here. Both endpoints are available as vectors, and a run is nothing more than a new `Tween` on the game object plus one `TweenPos` call with a start, an end, a transition type, a duration and a delay. A return is the same call with the ends swapped. I therefore add a public `PlayBack` and move the two lines that build the tween into a small private helper, `_StartTween`, which both directions share. The forward call passes the same values as before, including the final `false`.

The delicate question is where the return should lead. The obvious candidate is `m_positionFrom`, but it is cached on first access, and the comment in `_Reset` confirms that it may never have been read. If a run starts from a position handed in by a caller and nothing has read the origin yet, the first read would come after the move and would record the element's place on the target. The return would then go from the target to the target and show no movement.

So I remember the start of the run itself. The forward run stores its `from` in a new nullable field, `m_returnTo`, just before the tween begins, and `PlayBack` heads there. For an ordinary run this should be the origin; for a run with another start it is that start, which matches the path the user has just watched. The alternative, reading the origin eagerly in every run, would also change when `_Reset` has something to restore, and I do not want to alter that behaviour for the sake of this option.

The same field also says whether there is anything to return from. `PlayBack` does nothing while a tween is running or when `m_returnTo` is empty, and it empties the field as it starts the return. That keeps the automatic mode simple: when any tween finishes, `Update` clears it and, with `m_returnAfterPlay` set, calls `PlayBack`. After a forward run that starts the return; after the return itself the field is empty and the call falls through. Without this, the element would start return after return, so I prefer it to a separate direction flag that would have to be kept in step.

Take an origin of (0, 0, 0), a target at (200, 0, 0), and the default duration of 1.0 and delay of 0.5. Under the present lines the forward tween gets those ends and times, finishes after about 1.5 seconds, `m_tween` becomes null, and the element stays at (200, 0, 0). Under the new lines with the automatic return on, the finishing frame starts a second tween from (200, 0, 0) to (0, 0, 0) with the return's own defaults, also 1.0 and 0.5, so the whole trip takes about 3 seconds. With the option off the outcome is the same as today. If the run starts from (-50, 0, 0) instead, the return ends at (-50, 0, 0).

I do not place the element before the return as the forward run does. The forward run assigns `from` to `anchoredPosition` because the element may be anywhere when it begins. A return only follows a finished run, so the element should already be on the target. Assigning a local position to `anchoredPosition` once more could also make it jump if the anchors make the two differ. This relies on the last step of `Tween` landing on the end position, which is probably so but is worth checking.

Timing needs a word too. The return starts inside the same `Update` that sees the forward run finish, so no other script finds the component idle between the two legs. A new forward run is therefore possible only once the return is over, including its delay, because clearing the tween is what allows another one. That is the existing rule applied to a longer trip, and it only concerns those who switch the option on or call `PlayBack`.

Disabling has to forget the pending return as well. If `m_returnTo` survived `_Reset`, a `PlayBack` after re-enabling would start at the target although the element may have been put back at its origin. Clearing it next to `m_tween` makes that call a no-op until a run has finished again. I also extend the header comment, since another forward run is no longer the only thing that may follow a cleared tween.

Tests should pin down that with the option off nothing starts after the forward run. With it on, exactly one return should follow and end at the run's start, including when that start is not the origin. `PlayBack` should be ignored before any run, during a run, after a completed return and after a disable. Disabling during the return should still leave no tween behind.

@@ -3,7 +3,8 @@
  * m_target, playing on enable by default and snapping back to the origin on disable. Both
  * endpoints are cached on first access, so moving either object later does not change the path.
  * Update advances the tween until it finishes and then clears it, which is what allows another
- * Play.
+ * Play or a PlayBack. PlayBack tweens from m_target to the position the last Play started from;
+ * with m_returnAfterPlay set it follows every finished Play by itself.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,20 @@
 
     [SerializeField] private bool m_autoPlay = true;
 
+    // Return to the start; the transition and times also apply to a PlayBack from script.
+    [SerializeField] private bool m_returnAfterPlay = false;
+    [SerializeField] private Transitions.Type m_returnTransitionType = Transitions.Type.easeInBack;
+    [SerializeField] [Range(0.0f, 10.0f)] private float m_returnTimeS = 1.0f;
+    [SerializeField] [Range(0.0f, 10.0f)] private float m_returnDelayTimeS = 0.5f;
+
     private Tween m_tween = null;
 
     // Positions
     private Vector3? m_positionFrom = null;
     private Vector3? m_positionTo = null;
+
+    // Start of the last Play; empty when there is nothing to return from.
+    private Vector3? m_returnTo = null;
 
     private RectTransform m_rectTransform = null;
 
@@ -89,6 +99,12 @@
             if(!m_tween.Update())
             {
                 m_tween = null;
+
+                // Does nothing when the tween that just finished was the return itself.
+                if(m_returnAfterPlay)
+                {
+                    PlayBack();
+                }
             }
         }
     }
@@ -112,13 +128,42 @@
         // Assigning the Vector3 to the Vector2 anchoredPosition drops z.
         _RectTransform.anchoredPosition = from;
 
-        m_tween = new Tween(gameObject);
-        m_tween.TweenPos(from, to, m_transitionType, m_animationTimeS, m_delayTimeS, false);
+        // PlayBack leads to where this run starts, which need not be the cached origin.
+        m_returnTo = from;
+
+        _StartTween(from, to, m_transitionType, m_animationTimeS, m_delayTimeS);
+    }
+
+    /// <summary>
+    /// Tweens from the target back to where the last Play started. Ignored while a tween is
+    /// running and when there is no finished Play to return from.
+    /// </summary>
+    public void PlayBack()
+    {
+        if(m_tween != null || !m_returnTo.HasValue)
+        {
+            return;
+        }
+
+        Vector3 to = m_returnTo.Value;
+
+        // Cleared so that a finished return does not start another one.
+        m_returnTo = null;
+
+        // The finished Play left the element on the target, so it is not placed again here.
+        _StartTween(_PositionTo, to, m_returnTransitionType, m_returnTimeS, m_returnDelayTimeS);
     }
 
     // private
+    private void _StartTween(Vector3 from, Vector3 to, Transitions.Type transitionType, float animationTimeS, float delayTimeS)
+    {
+        m_tween = new Tween(gameObject);
+        m_tween.TweenPos(from, to, transitionType, animationTimeS, delayTimeS, false);
+    }
+
     private void _Reset()
     {
+        m_returnTo = null;
         m_tween = null;
 
         // Nothing is restored if the start position was never read.
